The time-span parameter converts between its raw count of 1/32 ms units and .NET times poorly. Reading drops the half unit of every odd count, so 1 unit reads as zero. Writing truncates instead of rounding, so 624 ticks store as 0 units rather than 2. Very large counts overflow silently and can turn into wrong times or dates. The DateTime setter also measures from a different base than the DateTime getter. Reading and writing should round to the nearest value, saturate instead of wrapping, and share one base. The stored 8-byte value must stay the same.

The parameter keeps a single signed long, `value`, counting units of 1/32 millisecond. That is the stored form, exchanged as 8 bytes through SetByteOrder. It must not change. The trouble is only in the four conversions to and from TimeSpan and DateTime, which are written inline in each method.

A unit is 10000 / 32 = 312.5 ticks. Today GetTimeSpanValue and GetDateTimeValue both compute `NumberOfMillisecondsDiv32 / 2 * 625`. The integer halving throws away the last unit of every odd count. The comment admits this ("an odd count loses its half unit"), but the loss is a full 312.5 ticks, not half a tick. A count of 1 reads as 0 ticks and a count of 3 reads as 625. Because C# division truncates toward zero, -1 also reads as 0. The setter `AssignTimeSpan(TimeSpan)` computes `(newvalue.Ticks / 625) * 2`, which truncates too. 624 ticks, which is almost exactly two units, store as 0 units. 312 ticks store as 0 rather than 1. The only values that survive a round trip are multiples of 625 ticks.

The second problem is overflow. `NumberOfMillisecondsDiv32 / 2 * 625` runs unchecked. Any count whose half exceeds long.MaxValue / 625 wraps around. A corrupt or very large value read from a device can therefore produce a TimeSpan of arbitrary sign from GetTimeSpanValue. GetDateTimeValue has guards: negative ticks give DateTime.MaxValue, and ticks past `MaxTime` give DateTime.MaxValue. But those guards look at the already-wrapped number. A wrapped result that happens to land in range passes straight through as a plausible but wrong date. GetValueString goes through GetDateTimeValue, so the displayed text is wrong in the same way.

The third problem is an asymmetry of base. GetDateTimeValue starts from `startDate.Date`, the midnight of the start date. `AssignTimeSpan(DateTime)` subtracts `startDate` itself. If startDate ever carries a time of day, writing a DateTime and reading it back is off by that time of day. startDate is readonly, and where it gets its value still has to be checked. If it always sits on midnight, the change of base is invisible. Either way, the two directions should agree. Since the getter and GetValueString already use the date part, I make the setter follow them.

I want one place that owns the arithmetic, rather than four inline copies of magic numbers. I add two private static helpers, UnitsToTicks and TicksToUnits, plus two constants. TicksPerTwoUnits is 625, the exact tick count of two units. TicksPerOddUnit is 313, the half-tick-rounded value of one unit. All four public conversions call the helpers, so the rounding and the saturation cannot drift apart between the TimeSpan and DateTime paths.

For count to ticks, I split the count into pairs and a remainder of -1, 0 or 1; C# gives the remainder the sign of the count. Pairs times 625 is exact. The odd unit adds 313 ticks with the count's sign, which rounds 312.5 away from zero. So 1 unit becomes 313 ticks, -1 becomes -313, 3 becomes 938 and 64 still becomes 20000. Before multiplying, I compare the pair count with (long.MaxValue - 313) / 625 and with (long.MinValue + 313) / 625. Past either bound I return long.MaxValue or long.MinValue. On the negative side, truncation toward zero makes the bound slightly conservative, which is what keeps the later subtraction of 313 in range. long.MaxValue and long.MinValue are exactly the ticks of TimeSpan.MaxValue and TimeSpan.MinValue. The TimeSpan getter therefore saturates instead of wrapping.

I considered throwing OverflowException, or using a checked block with a catch. Neither fits the file. GetDateTimeValue already maps out-of-range values to DateTime.MaxValue without throwing, GetValueString relies on that, and a getter used for display and computation should not throw on odd device data. Saturating also feeds the existing DateTime guards correctly. A saturated long.MinValue is negative, and a saturated long.MaxValue is larger than `MaxTime`. Both end as DateTime.MaxValue, so the documented behaviour of that method holds even for counts that used to wrap.

For ticks to count, the same split applies. Whole multiples of 625 give two units each. The remainder lies strictly between -625 and 625 and must be rounded to the nearest of zero, one or two units with the dividend's sign. I compute `(Rest * 4 ± 625) / 1250`, which is round-half-away-from-zero of 2·Rest/625. Because a unit is 312.5 ticks, the exact ties would sit at 156.25 and 468.75 ticks, so no whole-tick remainder is ever a tie. The result: 156 ticks give 0 units, 157 give 1, 312 give 1, 468 give 1, 469 give 2 and 624 give 2. Pairs is at most long.MaxValue / 625, so doubling it and adding the remainder units cannot overflow. The TimeSpan setter needs no saturation at all.

Round trips now close for every count I can reach. Count 1 reads as 313 ticks. 313 splits into 0 pairs and a remainder of 313, and (1252 + 625) / 1250 gives 1, so the count comes back as 1. Count -1 reads as -313 and comes back through (-1252 - 625) / 1250 as -1. Count 3 reads as 938 and comes back as 2 + 1. Ticks that are not on a unit boundary move to the nearest unit instead of always moving down.

Concrete comparison, for a TimeSpan of 624 ticks: today `AssignTimeSpan` stores 0 and GetTimeSpanValue returns TimeSpan.Zero. With the helpers, 2 units are stored and 625 ticks are read back. For a stored count of 1: today GetTimeSpanValue gives 0 ticks and GetDateTimeValue gives `startDate.Date` unchanged. Afterwards they give 313 ticks and `startDate.Date` plus 313 ticks. For a count of long.MaxValue, today the multiplication wraps. Afterwards GetTimeSpanValue gives TimeSpan.MaxValue and GetDateTimeValue gives DateTime.MaxValue.

`AssignTimeSpan(DateTime)` becomes a thin forwarder. It subtracts `startDate.Date` and passes the TimeSpan to the TimeSpan setter. Subtracting two DateTimes always fits a TimeSpan, so no new failure mode appears. The string overload still parses with DateTime.Parse and still ignores unparsable input silently. It only inherits the new base and rounding through that forwarder, so its comment must now say it measures from the date of startDate. I also rename the misleading local `Ticks` in the setters, which actually held units.

Nothing else moves. `GetValueParts`, `SetValueParts`, `GetValueAnyType`, the byte methods and `ByteSize` keep working on the raw count, so the wire and saved format is untouched. The compute thread calls `AssignTimeSpan(long)` with a raw count, and that path goes straight to SetValueParts as before. The method code only tests the runtime type of the parameter. The header comment and the inline comments that promise truncation ("loses its half unit", "are dropped") become false and get rewritten to describe rounding and saturation.

A test should pin these cases. Counts 1, -1, 3 and 64 read as 313, -313, 938 and 20000 ticks. Tick inputs 156, 157, 312, 468, 469, 624 and -624 store as 0, 1, 1, 1, 2, 2 and -2 units. Counts long.MaxValue and long.MinValue read as TimeSpan.MaxValue and TimeSpan.MinValue, and both give DateTime.MaxValue from GetDateTimeValue. A DateTime written through `AssignTimeSpan(DateTime)` reads back from GetDateTimeValue to within 313 ticks.

@@ -1,7 +1,9 @@
 /*
  * Time-span parameter stored as one signed 64-bit count in units of 1/32 millisecond, and
  * exchanged as 8 bytes through SetByteOrder. The conversions turn that count into TimeSpan ticks,
- * or into a DateTime measured from startDate, and back.
+ * or into a DateTime measured from the date of startDate, and back. Both directions round to
+ * the nearest value instead of truncating, and counts too large for a TimeSpan saturate instead
+ * of wrapping around.
  */
 using System;
 using Types;
@@ -17,6 +19,11 @@
 		internal	long	value;
 		readonly DateTime	startDate;
 
+		// Two units of 1/32 ms are exactly 625 ticks. A single unit is 312.5 ticks, which the
+		// count-to-ticks conversion rounds away from zero.
+		const	long	TicksPerTwoUnits	= 625;
+		const	long	TicksPerOddUnit		= 313;
+
 		public	int				ByteSize
 								{
 								   get
@@ -34,11 +41,11 @@
 									{
 										long	NumberOfMillisecondsDiv32;
 										GetValueParts (out NumberOfMillisecondsDiv32 );
-										// One unit is 312.5 ticks, so halving first and then
-										// multiplying by 625 stays in whole numbers. For example,
-										// 64 units give 20000 ticks, which is 2 ms; an odd count
-										// loses its half unit.
-										long	Ticks			= NumberOfMillisecondsDiv32 / 2 * 625;
+										// One unit is 312.5 ticks. For example, 64 units give
+										// 20000 ticks, which is 2 ms, and 1 unit gives 313 ticks;
+										// counts too large for a TimeSpan give TimeSpan.MaxValue
+										// or TimeSpan.MinValue.
+										long	Ticks			= UnitsToTicks ( NumberOfMillisecondsDiv32 );
 										TimeSpan	result	= new TimeSpan( Ticks );
 										return result;
 									}
@@ -47,12 +54,12 @@
 									{
 										long	NumberOfMillisecondsDiv32;
 										GetValueParts (out NumberOfMillisecondsDiv32 );
-										long	Ticks			= NumberOfMillisecondsDiv32 / 2 * 625;
+										long	Ticks			= UnitsToTicks ( NumberOfMillisecondsDiv32 );
 										DateTime	temp			= startDate.Date;
 										long		MaxTime			= (DateTime.MaxValue.Ticks - temp.Ticks) - 1;
-										// Negative counts, and counts that would run past
-										// DateTime.MaxValue, both give DateTime.MaxValue instead
-										// of throwing.
+										// Negative counts, counts that would run past
+										// DateTime.MaxValue, and counts whose ticks do not fit a
+										// long all give DateTime.MaxValue instead of throwing.
 										if ( Ticks < 0L )
 										{
 											temp	= DateTime.MaxValue;
@@ -78,8 +85,8 @@
 									try
 									{
 										// An unparsable string is ignored silently and the value
-										// stays unchanged; a parsed one is measured from
-										// startDate.
+										// stays unchanged; a parsed one is measured from the
+										// date of startDate.
 										DateTime	tempTime	= DateTime.Parse ( newvalue );
 										AssignTimeSpan ( tempTime );
 									}
@@ -91,16 +98,17 @@
 		public			void	AssignTimeSpan ( TimeSpan newvalue )
 								{
 									// The inverse of GetTimeSpanValue: 20000 ticks give 32 times 2
-									// = 64 units, and any ticks short of a multiple of 625 are
-									// dropped.
-									long	Ticks	= (newvalue.Ticks / 625) * 2;
-									SetValueParts ( Ticks );
+									// = 64 units, and ticks between units go to the nearest unit,
+									// so 312 ticks give 1 unit and 624 ticks give 2.
+									long	Units	= TicksToUnits ( newvalue.Ticks );
+									SetValueParts ( Units );
 								}
 
 		public			void	AssignTimeSpan ( DateTime newvalue )
 								{
-									long	Ticks	= (newvalue - startDate).Ticks / 625 * 2;
-									SetValueParts ( Ticks );
+									// Measured from the same base that GetDateTimeValue reads
+									// from, so a written DateTime reads back to the nearest unit.
+									AssignTimeSpan ( newvalue - startDate.Date );
 								}
 
 
@@ -142,6 +150,42 @@
 									value	= NumberOfMillisecondsDiv32;
 								}
 
+		/// <summary>
+		/// Converts a unit count to ticks. Each pair of units is exactly 625 ticks; the half tick
+		/// left by an odd count is rounded away from zero, so 1 unit gives 313 ticks and -1 unit
+		/// gives -313 ticks. A count whose ticks do not fit a long gives long.MaxValue or
+		/// long.MinValue, which are the ticks of TimeSpan.MaxValue and TimeSpan.MinValue.
+		/// </summary>
+		private static	long	UnitsToTicks ( long NumberOfMillisecondsDiv32 )
+								{
+									long	Pairs		= NumberOfMillisecondsDiv32 / 2;
+									long	OddTicks	= (NumberOfMillisecondsDiv32 % 2) * TicksPerOddUnit;
+									if ( Pairs > (long.MaxValue - TicksPerOddUnit) / TicksPerTwoUnits )
+									{
+										return long.MaxValue;
+									}
+									if ( Pairs < (long.MinValue + TicksPerOddUnit) / TicksPerTwoUnits )
+									{
+										return long.MinValue;
+									}
+									return Pairs * TicksPerTwoUnits + OddTicks;
+								}
+
+		/// <summary>
+		/// Converts ticks to the nearest unit count. Whole multiples of 625 ticks give two units
+		/// each; the rest, always smaller than 625 ticks, is rounded to the nearest of zero, one or
+		/// two units, and since one unit is 312.5 ticks no whole-tick rest falls on a tie. So 156
+		/// ticks give 0 units, 312 ticks give 1 and 469 ticks give 2. The result always fits a long.
+		/// </summary>
+		private static	long	TicksToUnits ( long Ticks )
+								{
+									long	Pairs		= Ticks / TicksPerTwoUnits;
+									long	Rest		= Ticks % TicksPerTwoUnits;
+									long	Bias		= ( Rest < 0L ) ? -TicksPerTwoUnits : TicksPerTwoUnits;
+									long	RestUnits	= ( Rest * 4 + Bias ) / ( TicksPerTwoUnits * 2 );
+									return Pairs * 2 + RestUnits;
+								}
+
 		public override	String	GetValueString ()
 								{
 									// The text goes through GetDateTimeValue, so out-of-range
